UpdateCotroller in the magic trade dialog does avoidable work on every update, even when the player touches nothing. Whenever a select cursor is set, it creates a delegate, asks the cursor for its position again for every object in cursorParentList, and rewrites positions that are already correct. It also fetches the view's input manager afresh for each command it tests. Since this method polls for input, that cost recurs for as long as the dialog is open. Make an idle update cheap and free of its own garbage, while the cursor parents still follow the cursor exactly and every command behaves as before.

UpdateCotroller is a polling method: it asks GetDown about one command after another, so it is probably run every frame while the dialog is up. Most of those frames carry no input, which makes the idle pass the one worth making cheap. Two parts of it cost more than they need to: the alignment of cursorParentList at the top, and the long if/else chain below it.

The alignment passes a lambda to ForEach. That lambda uses this.selectCursor, so it captures the instance, and the compiler cannot keep one shared static delegate for it; a new one is allocated on each call. Inside the lambda, GetTransformPosition is called once per element although the answer is the same for all of them, and transform.position is assigned whether or not the object is already there. A menu cursor rests far more than it moves, so nearly all of those assignments achieve nothing.

I want a plain indexed loop in a small private method, with the cursor position read once before it and a write only where the position differs. Take two objects in the list, both already at (120, 80, 0), with the cursor there too. Today one update allocates one delegate, reads the cursor position twice and assigns twice. With the loop it allocates no delegate, reads the cursor once, compares twice and assigns nothing. If the cursor then moves to (120, 40, 0), the loop still reads it once and assigns both objects, so they end up where they do now.

The comparison has to be Equals and not the == operator. Unity's == on Vector3 is approximate, so a very small cursor movement could be treated as no movement and leave the objects slightly behind. Equals compares the components exactly, and any real difference is still followed. The objects' current positions are read on each pass, not remembered from the previous one, so if something else moves one of them it is pulled back on the next update, as today. I also prefer this to caching the Transform components: cursorParentList is a mutable list, and a cached copy could go stale.

Reading the cursor once could matter only if the cursor sat underneath one of the listed objects, because moving that object would shift the cursor between reads. With any offset between the two, though, the present code would push the object further away on every update, so that arrangement cannot be in working use. An empty list needs a little care: ForEach never asks for the cursor position in that case, and the new method returns early so that this remains so. The null test on selectCursor stays at the call site, and the alignment still happens before the IsAnimating check.

In the chain, this.view.inputManager is evaluated again in every condition. With no command pressed, all ten conditions run, so it is fetched ten times; holding it in a local makes that one. For BOTTOM, the third test, it goes from three fetches to one. Nothing runs between two failing conditions except the next condition, so the manager should not change partway. The number and order of the GetDown calls stay the same, which keeps the priority between commands pressed together. I take the local after the IsAnimating return, so an animating view still skips it.

I should still check where selectCursor gets assigned. While it is null the alignment is skipped both before and after, and only the input saving applies. The Touch ShopController holds this controller as magicForgetPopup, and no public member changes for it. The one side effect that goes away is a position assignment that repeats the current value, which would matter only to code watching the transform for being written to.

A test should pin the following behaviour: objects away from the cursor land exactly on it after one update, including for an offset too small for == to notice; an object displaced between updates returns; an empty list passes quietly. With the cursor at rest, repeated updates should leave the objects' transforms unwritten. For input, each of the ten commands should still reach its own branch, and TOP should still win over BOTTOM when both are down.

@@ -102,18 +102,19 @@
 		public void UpdateCotroller()
 		{
 			//回避誘導用、selectCursorに座標合わせる
-			if (this.selectCursor != null) this.cursorParentList.ForEach(x => x.transform.position = this.selectCursor.GetTransformPosition());
+			if (this.selectCursor != null) this.AlignCursorParents();
 
 			//ゴースト用ボタン削除中は実行しない
 			if (this.view.IsAnimating()) return;
 
             //共通
-            if (this.view.inputManager.GetDown(Constant.Command.TOP))
+            var input = this.view.inputManager;
+            if (input.GetDown(Constant.Command.TOP))
             {
                 SEPlayer.PlayCursor();
                 this.SetFocus(0);
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.RIGHT))
+            else if (input.GetDown(Constant.Command.RIGHT))
             {
                 SEPlayer.PlayCursor();
                 // Wraps across two slots: from index 1, 1 < 2 sends focus to 0; from index 0,
@@ -121,12 +122,12 @@
                 if (1 < this.view.slot.Index + 1) this.SetFocus(0);
                 else this.SetFocus(this.view.slot.Index + 1);
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.BOTTOM))
+            else if (input.GetDown(Constant.Command.BOTTOM))
             {
                 SEPlayer.PlayCursor();
                 this.SetFocus(1);
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.LEFT))
+            else if (input.GetDown(Constant.Command.LEFT))
             {
                 SEPlayer.PlayCursor();
                 // Wraps the other way: from index 0, -1 < 0 sends focus to 1; from index 1, focus
@@ -134,37 +135,58 @@
                 if (0 > this.view.slot.Index - 1) this.SetFocus(1);
                 else this.SetFocus(this.view.slot.Index - 1);
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.DECIDE))
+            else if (input.GetDown(Constant.Command.DECIDE))
             {
                 SEPlayer.PlayCursor();
                 // Reports the focused slot, so the result depends on whether it matches the
                 // positive index.
                 this.SelectContent(this.view.slot.Index);
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.NEGATIVE))
+            else if (input.GetDown(Constant.Command.NEGATIVE))
             {
                 SEPlayer.PlayCursor();
                 // Cancel reports slot.Max instead of the focused slot. This runs negativeAction
                 // unless Max equals the positive index.
                 this.SelectContent(this.view.slot.Max);
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.OPTION))
+            else if (input.GetDown(Constant.Command.OPTION))
             {
                 this.Close();
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.HELP))
+            else if (input.GetDown(Constant.Command.HELP))
             {
                 HelpDialog.OpenHelp(MenuScript.HelpID.PARTY_MENU);
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.TRIGER_L))
+            else if (input.GetDown(Constant.Command.TRIGER_L))
             {
                 var action = InputManager.Instance.UI.LeftTriggerAction;
                 Debug.LogError($"Not Action. Input.GetDown({action.Tag}), Activity : {action.Activity}, Extension : {action.Extension}");
             }
-            else if (this.view.inputManager.GetDown(Constant.Command.TRIGER_R))
+            else if (input.GetDown(Constant.Command.TRIGER_R))
             {
                 var action = InputManager.Instance.UI.RightTriggerAction;
                 Debug.LogError($"Not Action. Input.GetDown({action.Tag}), Activity : {action.Activity}, Extension : {action.Extension}");
+            }
+        }
+
+        /// <summary>
+        /// Runs on every update while a cursor is set, so it reads the cursor position once and
+        /// writes only to the objects that are not already there.
+        /// </summary>
+        private void AlignCursorParents()
+        {
+            if (this.cursorParentList.Count == 0) return;
+
+            Vector3 position = this.selectCursor.GetTransformPosition();
+            for (int i = 0; i < this.cursorParentList.Count; i++)
+            {
+                Transform parent = this.cursorParentList[i].transform;
+
+                // Equals is exact, unlike ==, so even a tiny cursor move is still followed.
+                if (!parent.position.Equals(position))
+                {
+                    parent.position = position;
+                }
             }
         }
 
